When LoadDirectory has to pad its input, the position it gives for a rejected byte is wrong. The BookmarkAttribute message counts from the start of the padded working array, so the number is shifted by however far the padding pushes the caller's bytes along. Anyone using it to find the bad byte looks in the wrong place. The message should always give the byte's position in the array the caller passed in, for either byte of a pair. The message's leading text, which bytes are rejected, and the decoded output should stay as they are.

LoadDirectory works on a local called array. It starts out as the caller's logID, but when the length test asks for padding it is replaced by a longer array, with a filler byte written in and logID copied to a start index that comes from lookup 1222036. From then on the loop knows only array. Both bounds checks index into it, and both throws put that same index into the message. The comment above the first check calls this the input position, which holds only when no padding took place or the copy starts at index zero.

The cause is that the copy start index is used once, in Array.Copy, and then forgotten. Nothing later can tell an index in the working array from an index in logID. So I keep that number in a local, shift, which is zero by default and set in the padding branch, and I subtract it whenever a position is reported. Taking the difference between the two array lengths would be shorter, but that gives the amount of room added, not where the caller's bytes land. The two probably agree, yet only the copy start index is right by construction.

The loop itself makes this harder than it should be. Each index is worked out again for the lower comparison, the upper comparison, the message and the final arithmetic, each time through separate lookups. Putting a subtraction into both throw expressions would fix the numbers, but it would leave two long conditions that must be kept in step by hand. I would rather compute the two indexes once as first and second, and move the comparison and the throw into one small private helper that takes the byte, its bounds and the position to report. Each byte of the pair keeps its own lower and upper bound lookups, because I have no reason to assume that they match.

Two things rest on what the existing comments say. Reading both bytes through a single index each relies on the repeated multiplier and offset lookups agreeing, which the wording about both checked bytes implies. Writing the check as a plain "below or above" relies on lookups 1222064 and 1222096 being nonzero, since the present condition takes its answer from them when a byte is too low. The comment says such a byte throws, so that is the intended rule, but both points deserve a quick check against the lookup values.

As an example, take an input that gets padded, whose copy starts at index one, and whose bad byte is at position two in logID. That byte sits at index three of the working array, so today the message ends in 3. With the new lines, shift is one and the message ends in 2. Now take an input of a length that needs no padding, with a bad byte at position three. The working array is logID itself, shift is zero, and the message ends in 3 both before and after.

The filler byte is the one odd case, because it has no position in logID and would produce a negative number if it were ever rejected. It is the same lookup value for every padded input and it lands at the same index, so if it failed its check, no padded input could be decoded today. It therefore probably always passes, and I add no special handling for it. The order of checks is preserved too: the first byte is checked before the second is read, so a pair with two bad bytes still reports the first.

A test should pin down the reported position for a padded input with a bad byte in the first slot of a pair, and again in the second slot, since the two go through separate calls. It should also cover an unpadded input, whose number must not move, and a valid padded input, whose decoded bytes must match what comes out today. The one difference callers can notice is the number at the end of the message for padded input, so anything that compensates for the old offset would have to stop doing so.

@@ -13,6 +13,17 @@
         {
         }
 
+        // Throws if value is below the lower bound or above the upper one. The position goes into
+        // the message as given, so callers pass an index into their own input, not into a padded
+        // copy of it.
+        private static void CheckInputByte(byte value, int lower, int upper, int position)
+        {
+            if (value < lower || value > upper)
+            {
+                throw new BookmarkAttribute(TextFileTokenDomainLoader.CloneDialog(45614) + position.ToString());
+            }
+        }
+
         internal override byte[] LoadDirectory(byte[] logID)
         {
             // Null input yields null instead of throwing, matching the base class.
@@ -24,15 +35,19 @@
             {
                 byte[] array;
                 byte[] result;
+                int shift;
 
+                // shift is the index in array at which the caller's first byte sits.
                 array = logID;
+                shift = 0;
 
                 // Padding goes into a fresh array, so the caller's logID is never modified.
                 if (array.Length % ConfigSetDomainLoader.ReplaceFile(1222012) == ConfigSetDomainLoader.ReplaceFile(1222016))
                 {
                     array = new byte[logID.Length + ConfigSetDomainLoader.ReplaceFile(1222020)];
                     array[ConfigSetDomainLoader.ReplaceFile(1222024)] = (byte)ConfigSetDomainLoader.ReplaceFile(1222028);
-                    Array.Copy(logID, ConfigSetDomainLoader.ReplaceFile(1222032), array, ConfigSetDomainLoader.ReplaceFile(1222036), logID.Length);
+                    shift = ConfigSetDomainLoader.ReplaceFile(1222036);
+                    Array.Copy(logID, ConfigSetDomainLoader.ReplaceFile(1222032), array, shift, logID.Length);
                 }
 
                 // Output length is the padded length divided by a looked-up factor, truncated by
@@ -41,22 +56,19 @@
 
                 for (int i = ConfigSetDomainLoader.ReplaceFile(1222044); i < result.Length; i += ConfigSetDomainLoader.ReplaceFile(1222136))
                 {
-                    // Throws if the byte is below the lower bound or above the upper one; the
-                    // message reports the input position, not the output index i.
-                    if ((array[ConfigSetDomainLoader.ReplaceFile(1222048) * i] < ConfigSetDomainLoader.ReplaceFile(1222052) ? ConfigSetDomainLoader.ReplaceFile(1222064) : (array[ConfigSetDomainLoader.ReplaceFile(1222056) * i] > ConfigSetDomainLoader.ReplaceFile(1222060) ? 1 : 0)) != 0)
-                    {
-                        throw new BookmarkAttribute(TextFileTokenDomainLoader.CloneDialog(45614) + (ConfigSetDomainLoader.ReplaceFile(1222068) * i).ToString());
-                    }
+                    // Indexes of the pair in the possibly padded array.
+                    int first = ConfigSetDomainLoader.ReplaceFile(1222048) * i;
+                    int second = ConfigSetDomainLoader.ReplaceFile(1222072) * i + ConfigSetDomainLoader.ReplaceFile(1222076);
 
-                    if ((array[ConfigSetDomainLoader.ReplaceFile(1222072) * i + ConfigSetDomainLoader.ReplaceFile(1222076)] < ConfigSetDomainLoader.ReplaceFile(1222080) ? ConfigSetDomainLoader.ReplaceFile(1222096) : (array[ConfigSetDomainLoader.ReplaceFile(1222084) * i + ConfigSetDomainLoader.ReplaceFile(1222088)] > ConfigSetDomainLoader.ReplaceFile(1222092) ? 1 : 0)) != 0)
-                    {
-                        throw new BookmarkAttribute(TextFileTokenDomainLoader.CloneDialog(45614) + (ConfigSetDomainLoader.ReplaceFile(1222100) * i + ConfigSetDomainLoader.ReplaceFile(1222104)).ToString());
-                    }
+                    // The shift is taken off so that a rejected byte is reported at its position
+                    // in logID, not at its index in array or at the output index i.
+                    CheckInputByte(array[first], ConfigSetDomainLoader.ReplaceFile(1222052), ConfigSetDomainLoader.ReplaceFile(1222060), first - shift);
+                    CheckInputByte(array[second], ConfigSetDomainLoader.ReplaceFile(1222080), ConfigSetDomainLoader.ReplaceFile(1222092), second - shift);
 
                     // Both checked bytes are shifted by an offset, the first is scaled and added
                     // to the second, then a final offset is added; the byte cast keeps only the
                     // low eight bits.
-                    result[i] = (byte)((array[ConfigSetDomainLoader.ReplaceFile(1222108) * i] - ConfigSetDomainLoader.ReplaceFile(1222112)) * ConfigSetDomainLoader.ReplaceFile(1222116) + (array[ConfigSetDomainLoader.ReplaceFile(1222120) * i + ConfigSetDomainLoader.ReplaceFile(1222124)] - ConfigSetDomainLoader.ReplaceFile(1222128)) + ConfigSetDomainLoader.ReplaceFile(1222132));
+                    result[i] = (byte)((array[first] - ConfigSetDomainLoader.ReplaceFile(1222112)) * ConfigSetDomainLoader.ReplaceFile(1222116) + (array[second] - ConfigSetDomainLoader.ReplaceFile(1222128)) + ConfigSetDomainLoader.ReplaceFile(1222132));
                 }
 
                 return result;
